The status colour of a grouped schedule entry is wrong when only some of its documents are annulled. Annulled documents are recognised only when all of them are annulled. Otherwise they still take part in the payment check, so an annulled invoice with an outstanding amount keeps a fully paid group white, and an annulled one can also make a group look paid or partly paid. Annulled documents should have no influence on the payment colour: the remaining documents alone should decide it. Groups whose documents are all annulled must stay grey, and groups with none annulled must keep their present colour.

Cor asks about annulment exactly once, through bAllLinhasAnulados, and that is an all-or-nothing question. If every line's IDdoc is in IdDocsAnulados the group is grey. If even one is not, the answer is discarded and LidsDoc is built from all of LstLinhas, annulled ids included. SubSetDocs then picks up the pending-value entries of annulled documents next to the live ones, and the payment colour is decided over that mixture.

A usual way to reach this state is an invoice that gets annulled and replaced within the same group. Take document "A1", annulled, with 100 pending of 100, and document "B2", live, with 0 pending. Today bAllLinhasAnulados is false because of "B2", LidsDoc holds "a1" and "b2", and both entries reach the payment check. The summary on Cor spells out the result for that pair: white, because one document is neither paid nor partial. Once annulled ids are kept out, LidsDoc holds only "b2", the only entry left has nothing pending, and the group turns green.

The error also runs in the flattering direction. Suppose "A1" is annulled with 0 pending and "B2" is live but has no entry in docs. Today SubSetDocs contains just the entry for "A1", so the count is not zero and the group is shown as paid on the strength of a document that no longer counts. With only live ids, SubSetDocs is empty and the existing branch for a missing document returns white. Likewise, an annulled document at 50 of 100 beside a live one at 100 of 100 can now give orange, and should give white.

The right place for the correction is the list of ids, since everything after it depends on SubSetDocs. I put the selection in a small private method, IdsDocumentosNaoAnulados, which returns the lowercased ids of the documents that are not annulled, each once. The grey test then follows from the same list: Cor has already returned white when LstLinhas is empty, so an empty result at that point can only mean that every document is annulled. One list answering both questions means the two can't drift apart, which is how the present gap arises.

I considered filtering docs by IdDocsAnulados just before the payment check and leaving bAllLinhasAnulados alone. It would work, but the annulment comparison would then be written twice, against two differently typed sources of ids. I also leave the rule that a paid document beside a wholly unpaid one gives white. The summary states it as intended, and it is a separate question from annulment.

Case handling needs care. The annulment lookup passes StringComparer.OrdinalIgnoreCase explicitly, so it does not depend on how the caller built the set, and I keep that call as it is. The ids still have to come out lowercased, because the SubSetDocs filter compares them with x.IdDoc.ToLower(). An annulled "a1" therefore still excludes a line carrying "A1". Repeated ids are expected too: FaturacaoService sets LinhaPrincipal to the first element of the very list it assigns to Linhas, so the main line probably turns up twice in LstLinhas, and the method collapses such repeats.

The signature of Cor does not change, so callers need no adjustment. They will see a different colour only for groups that mix annulled and live documents. With nothing annulled, the ids are the same distinct lowercased ones as today, and with everything annulled the same grey is returned. Two comments need to follow the behaviour: the summary should say that annulled documents are left out, and the remark in the empty branch should speak of documents that are not annulled, since an annulled one may well have an entry in docs.

Tests should pin the annulled 100 of 100 plus live paid pair as green, the annulled 50 of 100 plus live 100 of 100 pair as white, and the annulled paid document beside a live one absent from docs as white. I would add an all-annulled group staying grey, one of these pairs with the annulled id in different letter case, and the same unpaid and paid pair with an empty IdDocsAnulados staying white, so that the documented rule is not loosened by accident.

@@ -36,9 +36,11 @@
 
 
         /// <summary>
-        /// Picks the status colour from the documents' annulment and payment state. Example:
-        /// pending 0 (paid) and 50 of 100 gives orange. Pending 100 of 100 with 0 gives white,
-        /// because one document is neither paid nor partial.
+        /// Picks the status colour from the documents' annulment and payment state. Grey means that
+        /// every document is annulled. When only some are, they are left out and the remaining
+        /// documents decide the colour. Example: pending 0 (paid) and 50 of 100 gives orange.
+        /// Pending 100 of 100 with 0 gives white, because one document is neither paid nor partial.
+        /// If the document with 100 of 100 is annulled, that same pair gives green.
         /// </summary>
         public Color Cor(IEnumerable<ValorPendente> docs, HashSet<string> IdDocsAnulados)
         {
@@ -47,23 +49,22 @@
             if (!LstLinhas.Any())
                 return Color.White;
 
-            // Verificar se ALL das linhas estão anuladas
-            bool bAllLinhasAnulados = LstLinhas.All(x => IdDocsAnulados.Contains(x.IDdoc, StringComparer.OrdinalIgnoreCase));
-
-            if (bAllLinhasAnulados)
+            // Os documentos anulados não contam para o estado de pagamento
+            List<string> LidsDoc = IdsDocumentosNaoAnulados(LstLinhas, IdDocsAnulados);
+
+            // Há linhas com documento, por isso uma lista vazia significa que estão todas anuladas
+            if (!LidsDoc.Any())
                 return Color.FromArgb(204, 204, 204);
 
-            // Both sides are lowercased, so this match ignores case, as the annulment check does
-            // with OrdinalIgnoreCase.
-            IEnumerable<string> LidsDoc = LstLinhas.Select(x => x.IDdoc.ToLower()).Distinct();
-
+            // LidsDoc is already lowercased, so this match ignores case, as the annulment check
+            // does with OrdinalIgnoreCase.
             IEnumerable<ValorPendente> SubSetDocs = docs.Where(x => LidsDoc.Contains(x.IdDoc.ToLower()));
 
             // SubSetDocs is a deferred query. Count, All and Any below each run the filter again
             // over docs.
             if (SubSetDocs.Count() == 0)
             {
-                //Não tem documentos criados, o que é estranho
+                //Nenhum dos documentos não anulados existe em docs, o que é estranho
                 return Color.White;
             }
             else
@@ -85,6 +86,27 @@
         }
 
 
+        /// <summary>
+        /// Lists the ids, lowercased and without duplicates, of the documents in LstLinhas that are
+        /// not annulled. The annulment check ignores case, whatever comparer IdDocsAnulados was
+        /// built with. Every line in LstLinhas must have an IDdoc.
+        /// </summary>
+        private List<string> IdsDocumentosNaoAnulados(List<LinhaAgenda> LstLinhas, HashSet<string> IdDocsAnulados)
+        {
+            List<string> LstIds = new List<string>();
+
+            foreach (LinhaAgenda linhaAgenda in LstLinhas)
+            {
+                if (IdDocsAnulados.Contains(linhaAgenda.IDdoc, StringComparer.OrdinalIgnoreCase)) continue;
+
+                string IdMinusculas = linhaAgenda.IDdoc.ToLower();
+                if (!LstIds.Contains(IdMinusculas)) LstIds.Add(IdMinusculas);
+            }
+
+            return LstIds;
+        }
+
+
         public LinhaAgenda LinhaPrincipal { get; set; }
         public List<LinhaAgenda> Linhas { get; set; }
 
